The door musing says the same thing whatever is wrong with the visit. A player who arrives with somebody else's parcel and a player who arrives with empty hands while the parcel is still in the truck both hear the one dialogue in MUSING_KEY, so the line cannot hint at what to do next. Let designers give separate musings, all optional, for a wrong parcel, for a wrong parcel while the right one waits in the truck, and for empty hands. A situation without its own musing must still play something sensible, and doorsteps that only set MUSING_KEY must behave as they do now.

The decision to speak rests on two separate facts. Once its earlier checks are passed, UpdateOnCollision stays silent only when IsCarryingWrongMail and HasPackageNotCarrying are both false, so either one being true is then enough to reach PlayMusing. Those are different mistakes by the player, and the condition already has to tell them apart to be evaluated. The trouble is that the distinction is thrown away on the next line: PlayMusing takes no argument and always starts MUSING_KEY.

The only trace of the difference that reaches the dialogue is the second argument, PlayerManager.Instance.PackageHeld?.Address. It is the wrong parcel's address when something is held and null when nothing is. A conversation could in principle branch on that null, but then every conversation has to know about the convention, and whether the dialogue side copes with it is something I would have to check. Choosing the conversation on the component is plainer for whoever sets up the doorstep.

There is also a third situation hiding inside the first. A player holding the wrong parcel may have the right one sitting in the truck, or may not. IsCarryingWrongMail is true in both cases and does not look at the truck. For the player these call for different hints: go back and swap, or simply this is not the right house. HasMailForThisAddressStored already answers the truck question, so this can be told apart without new bookkeeping in the delivery data.

I therefore want one place that names what is wrong with the visit. A small private enum, VisitProblem, with None, WrongPackage, RightPackageInTruck and EmptyHanded covers it, and a CurrentProblem property works it out from the existing checks. UpdateOnCollision reads it once, treats None as the silent case, and hands the same value to PlayMusing. That way the decision to speak and the choice of what to say cannot disagree with each other.

The order inside CurrentProblem matters. I test IsCarryingWrongMail first and only then consult the truck, because a full pair of hands with the right parcel in the truck must not be reported as empty hands. HasPackageNotCarrying is, going by its name and the comment above UpdateOnCollision, the case of arriving without the package, so the two should probably never hold together anyway. Testing in this order makes the result clear even if they did.

None must come out exactly when the present condition is silent. CurrentProblem returns something else if IsCarryingWrongMail is true, returns EmptyHanded if HasPackageNotCarrying is true, and reaches None only when both are false. That is the same test as the one it replaces, so no visit becomes noisy or quiet because of this. The branch that switches Collider off and returns keeps its body, and the line that enables Collider before playing stays where it is.

For configuration I considered a dictionary or a list of pairs of problem and key. Unity does not serialise dictionaries in the inspector, and a list would allow duplicates and missing rows for just three situations. Plain public string fields next to MUSING_KEY, each with a tooltip like the one ReferenceMode probably benefits from already, suit how this component is set up. The enum can then stay private, since nobody outside needs to name a problem.

Making the specific keys compulsory would break every doorstep that exists. One caller builds the component at runtime, picks Mode.Door, assigns the bell and sets MUSING_KEY to "Musing Lake View", and knows nothing about further keys. So the new fields have no initial value and count as unset when they are null or empty. Both forms matter: a component added from code leaves them null, while one edited in the inspector typically holds an empty string.

The fallback should go from specific to general. For RightPackageInTruck I try its own key, then the wrong parcel key, then MUSING_KEY, because a player in that situation is still holding the wrong parcel and a line written for that remains true. EmptyHanded has no such neighbour; a line about a wrong parcel would be nonsense with nothing in hand, so it goes straight to MUSING_KEY. WrongPackage does the same once its own key is unset.

Take a doorstep where MUSING_KEY is "Musing Lake View" and the empty-handed key is "Musing Lake View Truck". A player walks up holding nothing while the parcel for that address is in the truck. Today StartMusing receives "Musing Lake View" and null, which is exactly the key it would receive for a wrong parcel. With the new lines CurrentProblem is EmptyHanded, the key resolves to "Musing Lake View Truck", and the address passed is still null.

On the same doorstep the player now holds a parcel for a different house while the right one is in the truck. Today that is "Musing Lake View" with the held parcel's address. Under the new lines the problem is RightPackageInTruck, neither RightPackageInTruckMusingKey nor WrongPackageMusingKey is filled in, and the result is again "Musing Lake View" with the held address. If WrongPackageMusingKey were set to "Musing Wrong House", that would play instead.

If MUSING_KEY itself is empty and no specific key is set, StartMusing is handed MUSING_KEY as it stands, just as now. I do not want to start suppressing the call, since what the dialogue manager does with an empty key is its own concern. The debug line has to change along with the call, though: printing MUSING_KEY while another conversation plays would mislead whoever turned Debugging on. Its wording stays, and only the key it reports becomes the one really used.

The cooldown is untouched. It starts after any musing, whichever key was chosen, so a player who comes back with a different problem before CooldownSeconds has passed, one second by default, hears nothing. I think that is right, because the pause exists to stop dialogue from piling up, and two different lines in quick succession would pile up just the same. Keeping one cooldown per problem would be a separate decision about pacing.

A test should pin the mapping of situation to key. With all three keys filled, a wrong parcel, a wrong parcel with the right one in the truck, and empty hands each start their own musing, and the correct parcel in hand starts none. With only MUSING_KEY set, all three start MUSING_KEY, with the specific fields tried both as null and as empty. Finally, with only the wrong parcel key added, the truck variant of that mistake should use it while empty hands should not.

@@ -6,6 +6,11 @@
 /// <summary>
 /// This should go on triggers/colliders that belong to a building, Use this scrip to initialize a dialogue if the player walks through with the wrong parcel (or no parcel at all).
 /// </summary>
+/// <remarks>
+/// The musing can differ by what is wrong with the visit: the wrong parcel in hand, the wrong parcel
+/// in hand while the right one is in the truck, or empty hands while the parcel is in the truck.
+/// Situations without a musing of their own fall back to MUSING_KEY.
+/// </remarks>
 [RequireComponent(typeof(Collider))]
 public class DoorDeliveryMusing : MonoBehaviour
 {
@@ -17,6 +22,28 @@
 
     public bool Debugging;
     public string MUSING_KEY = "";
+
+    /// <summary>
+    /// Optional musing for a player who holds a package for another address. MUSING_KEY is played
+    /// when this is not set.
+    /// </summary>
+    [Tooltip("Optional. Played when the player holds a package for another address.\nLeave empty to use MUSING_KEY.")]
+    public string WrongPackageMusingKey;
+
+    /// <summary>
+    /// Optional musing for a player who holds a package for another address while the right one is
+    /// still in the truck. Falls back to WrongPackageMusingKey, then to MUSING_KEY.
+    /// </summary>
+    [Tooltip("Optional. Played when the player holds the wrong package and the right one is still in the truck.\nLeave empty to use WrongPackageMusingKey, or MUSING_KEY if that is empty too.")]
+    public string RightPackageInTruckMusingKey;
+
+    /// <summary>
+    /// Optional musing for a player who holds no package while the one for this address is still in
+    /// the truck. MUSING_KEY is played when this is not set.
+    /// </summary>
+    [Tooltip("Optional. Played when the player holds no package and the one for this address is still in the truck.\nLeave empty to use MUSING_KEY.")]
+    public string EmptyHandedMusingKey;
+
     private const string PLAYER_TAG = "Player";
     public float CooldownSeconds = 1f;
     private float currentCooldown = default;
@@ -35,6 +62,24 @@
     public Mailbox Mailbox = default;
     public InteractableDoorbell Door = default;
 
+    /// <summary>
+    /// What is wrong with the player's visit; decides whether a musing plays and which one.
+    /// </summary>
+    private enum VisitProblem
+    {
+        /// <summary>Nothing to warn about.</summary>
+        None,
+
+        /// <summary>The held package is for another address, and the truck has none for this one.</summary>
+        WrongPackage,
+
+        /// <summary>The held package is for another address, and the right one is in the truck.</summary>
+        RightPackageInTruck,
+
+        /// <summary>No package is held, and the one for this address is in the truck.</summary>
+        EmptyHanded
+    }
+
     #region Getters and Helpers
     private bool IsAddressMode => ReferenceMode == Mode.Address;
     private bool IsMailboxMode => ReferenceMode == Mode.Mailbox;
@@ -182,6 +227,26 @@
     private bool IsCarryingWrongMail => PlayerManager.Instance.IsHoldingPackage && HasMailForAddressEquipped(CurrentAddress) == false;
     private bool WasMailDelivered => HasMailForAddressBeenDelivered(CurrentAddress);
 
+    /// <summary>
+    /// Names the mistake the player is making at this address right now, or None.
+    /// </summary>
+    private VisitProblem CurrentProblem
+    {
+        get
+        {
+            // Full hands are judged first, so a package waiting in the truck only refines the
+            // wrong package case and is never mistaken for empty hands.
+            if (IsCarryingWrongMail)
+            {
+                return HasMailForThisAddressStored(CurrentAddress)
+                    ? VisitProblem.RightPackageInTruck
+                    : VisitProblem.WrongPackage;
+            }
+
+            return HasPackageNotCarrying ? VisitProblem.EmptyHanded : VisitProblem.None;
+        }
+    }
+
 
     // Plays the musing when the player arrives with the wrong package or without the package for this address that is still in the truck.
     private void UpdateOnCollision(GameObject obj)
@@ -213,29 +278,59 @@
 
         // Right package in hand, or no package for this address left in the truck: nothing to warn
         // about.
-        if (IsCarryingWrongMail == false && HasPackageNotCarrying == false)
+        VisitProblem problem = CurrentProblem;
+        if (problem == VisitProblem.None)
         {
             if (Collider != null) Collider.enabled = false;
             return;
         }
 
         if (Collider != null) Collider.enabled = true;
-        PlayMusing();
+        PlayMusing(problem);
         allowPlayingMusing = false;
         // Restarts the cooldown count; Update sets allowPlayingMusing back to true once it reaches
         // CooldownSeconds.
         currentCooldown = 0;
     }
 
-    private void PlayMusing()
-    {
+    /// <summary>
+    /// Picks the most specific musing that is set for the problem.
+    /// </summary>
+    private string GetMusingKey(VisitProblem problem)
+    {
+        switch (problem)
+        {
+            case VisitProblem.RightPackageInTruck:
+                // The player still holds the wrong package, so that musing is the next best fit.
+                return FirstKeySet(RightPackageInTruckMusingKey, WrongPackageMusingKey);
+            case VisitProblem.WrongPackage:
+                return FirstKeySet(WrongPackageMusingKey);
+            case VisitProblem.EmptyHanded:
+                return FirstKeySet(EmptyHandedMusingKey);
+            default:
+                return MUSING_KEY;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first key that is neither null nor empty, or MUSING_KEY when there is none.
+    /// </summary>
+    private string FirstKeySet(params string[] keys)
+    {
+        return keys.FirstOrDefault(x => string.IsNullOrEmpty(x) == false) ?? MUSING_KEY;
+    }
+
+    private void PlayMusing(VisitProblem problem)
+    {
+        string musingKey = GetMusingKey(problem);
+
         // Passes the held package's address, or null when nothing is held, so the musing can name
         // the wrong parcel.
-        CustomDialogueManager.StartMusing(MUSING_KEY, PlayerManager.Instance.PackageHeld?.Address);
+        CustomDialogueManager.StartMusing(musingKey, PlayerManager.Instance.PackageHeld?.Address);
 
         if (Debugging) 
         {
-            Debug.Log("StartMusing: " + MUSING_KEY + " for address: " + PlayerManager.Instance.PackageHeld?.Address);
+            Debug.Log("StartMusing: " + musingKey + " for address: " + PlayerManager.Instance.PackageHeld?.Address);
         }
     }
 
